While a shield is up, the life bar writes the shield gauge's fill every frame, and each new value makes the canvas rebuild the image even when the change is far too small to see. With many shielded units under steady small damage, this is constant UI work for nothing. The gauge should redraw only when its fill has visibly moved. It may lag the true value by an amount nobody would notice, never by more than one percent. A new shield must still show its exact value at once, and a spent or expired shield must still close the panel on the same frame.

While a buff is held, UpdateObject assigns GetAbsorbDamageProgress to m_Shield.fillAmount every frame, then reads the property back to decide whether the shield is over. The assignment is the expensive part. Unity's Image ignores a write that equals the stored value, so an untouched shield costs little. Any different value, however close, marks the vertices dirty and makes the canvas rebuild. Under a stream of small hits the progress probably differs on most frames, so each shielded bar pays for a rebuild nearly every frame while the picture barely changes.

The fix is to separate checking the shield from drawing it. The check has to stay per frame, because the end of the shield is found by polling both the progress and GetDuration. Drawing can wait until the fill has moved far enough to matter. I read the progress once into a local and clamp it with Mathf.Clamp01, which is what the fillAmount setter does anyway. The test against zero therefore gives the same answer as today's read-back, and GetDuration is still asked only when the progress is above zero.

The next question is what to compare against. Comparing with the previous frame's progress would be wrong: a slow drain could stay under the step on every frame and never be drawn. I compare with m_Shield.fillAmount itself, the value on screen, so small changes add up until they cross the step. That also saves me a separate copy of the last drawn value, which could drift from the image if something else wrote to that public field. Reading the property is only a field read in Image, so nothing is lost there.

A fixed step would be simple, but one percent is a fraction of a unit on a small bar and a visible jump on a wide one. I derive the step from the image's rect instead, as one over its outline. For a straight fill that is at most half a canvas unit of travel, and for a radial fill it is roughly one unit along the rim. A cap of 0.01 covers a rect that is tiny, measured in world units, or not laid out yet and therefore zero. The step is worked out in SetShield when a buff is accepted, so the per-frame path does no layout arithmetic.

Take an image 100 by 10 units showing 0.5. Its outline is 220, so the step is about 0.0045. If the progress falls to 0.499, the present code writes 0.499 and triggers a rebuild; the new code sees a difference of 0.001 and leaves the image alone. When the progress reaches 0.495, the difference from the shown 0.5 is 0.005, so the new code writes 0.495. The gauge is then exact again.

The end of the shield must not fall under the threshold. If the image shows 0.003 and the progress drops to 0, the difference is below the step, yet the panel has to close on that frame as it does now. The end branch therefore comes first and writes the final value unconditionally. The same holds for expiry: with progress 0.6 and a duration of 0, both versions write 0.6, drop the buff and switch the panel off. That costs at most one rebuild per shield, and it leaves the image right even if it sits outside m_ShieldPanel.

The start stays exact too, since SetShield keeps writing the buff's progress directly. A second buff for the same object replaces the first at its own true value, however near the old one it is. The one thing anyone could notice is that between redraws the fill may be off by less than the step, hence by less than one percent. The comment at the top of the file says the fill is redrawn each frame, which stops being true, so it needs new wording.

A test should pin down four things: a change below the step leaves fillAmount untouched, several such changes in a row do get drawn once their sum reaches the step, a drop to zero from just above it closes the panel on that same update, and an image with a zero-sized rect uses a step of 0.01.

@@ -1,8 +1,9 @@
 /*
  * Adds an absorb-shield gauge to the base life bar. Setup subscribes to the global shield event,
- * and SetShield keeps only buffs meant for this bar's own object. UpdateObject redraws the fill
- * each frame and turns the panel off when the shield is spent or expired. ClearForBuffer
- * unsubscribes before the bar goes back to the buffer.
+ * and SetShield keeps only buffs meant for this bar's own object. UpdateObject checks the shield
+ * each frame, redraws the fill only once it has moved by a visible step, and turns the panel off
+ * when the shield is spent or expired. ClearForBuffer unsubscribes before the bar goes back to
+ * the buffer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,13 @@
 
         public GameObject m_ShieldPanel;
 
+        // Upper limit for m_FillStep, also used while the image has no size yet.
+        private const float MaxFillStep = 0.01f;
+
         private BuffAbsorbDamage m_BuffAbsorbDamage;
+
+        // Smallest change of the fill that is worth a redraw, set for each new shield.
+        private float m_FillStep = MaxFillStep;
 
         private void Awake()
         {
@@ -35,13 +42,20 @@
 
             if (m_BuffAbsorbDamage != null)
             {
-                m_Shield.fillAmount = m_BuffAbsorbDamage.GetAbsorbDamageProgress();
+                float progress = Mathf.Clamp01(m_BuffAbsorbDamage.GetAbsorbDamageProgress());
 
-                if (m_Shield.fillAmount <= 0f || m_BuffAbsorbDamage.GetDuration() <= 0f)
+                if (progress <= 0f || m_BuffAbsorbDamage.GetDuration() <= 0f)
                 {
+                    // The final value is always written, however small the change.
+                    m_Shield.fillAmount = progress;
                     m_BuffAbsorbDamage = null;
 
                     m_ShieldPanel.SetActive(false);
+                }
+                else if (IsVisibleChange(progress))
+                {
+                    // Every new value makes the canvas rebuild the image.
+                    m_Shield.fillAmount = progress;
                 }
             }
         }
@@ -55,8 +69,24 @@
             }
 
             m_BuffAbsorbDamage = buff;
+            m_FillStep = GetFillStep();
             m_Shield.fillAmount = buff.GetAbsorbDamageProgress();
             m_ShieldPanel.SetActive(true);
+        }
+
+        private bool IsVisibleChange(float progress)
+        {
+            // Compared with what the image shows, so small changes add up instead of being lost.
+            return Mathf.Abs(progress - m_Shield.fillAmount) >= m_FillStep;
+        }
+
+        private float GetFillStep()
+        {
+            // One unit of the image's outline, fine enough for straight and radial fills alike.
+            Rect rect = m_Shield.rectTransform.rect;
+            float outline = 2f * (rect.width + rect.height);
+
+            return outline > 0f ? Mathf.Min(MaxFillStep, 1f / outline) : MaxFillStep;
         }
 
         public void HideShield()
